The cut list gives the bounding box, the blank area and the flattened mass, but not the piece of sheet that has to be bought or sheared for the part. Anyone ordering material must add the trim margin by hand, then work out how much of that sheet is used and how much is scrap. Let a caller ask for a cut list with a margin in mm per side and get the stock length, width, area, yield in percent, stock mass and offcut mass, both as values and as text lines. Cut lists made without a margin must stay exactly as they are.

The record already holds nearly everything an order for sheet needs. When the bounding box is measured, From stores its length, width and angle, and sets BoundingBoxAreaMm2 to length times width. Further down it computes FlattenedMassKg from flat area, thickness and density. What it never does is relate the two. The rectangle has an area but no mass, the blank has a mass but no share of the rectangle, and neither says anything about the trim allowance that a real piece of stock needs.

Take a part whose box is 400 by 200 mm, with a flat area of 60000 mm², 2 mm thick, at 7850 kg/m³. Today the record gives a box area of 80000 mm² and a flattened mass of 0.942 kg. If the shop wants 10 mm of trim all round, somebody has to work out 420 by 220 mm, an area of 92400 mm², a stock mass of about 1.451 kg, a yield of about 64.9 percent and roughly 0.509 kg of offcut. All of that follows from values From has in hand, plus one number it is never told.

That number is the margin, so it belongs as an input to From. I make it an optional nullable argument, and null means the caller wants no stock figures. Zero has to remain a meaningful request, because somebody may shear exactly to the bounding box and still want the yield and the offcut. With zero the same part gives 80000 mm² of stock, 75 percent yield, 1.256 kg of stock and 0.314 kg of offcut. A plain double defaulting to zero could not tell that request from a caller who asks for nothing.

I consider letting callers derive these figures from the finished record instead. The sizes and the yield would work that way, but the density is a local inside From and is not kept as such, so each caller would have to go back to the material or divide it out of another mass. It would also spread the rule that the margin counts twice per direction over several places. Computing it once beside the other measurements keeps the record as the single source.

Compatibility matters because the record is widely used. The part info component calls From with just the part, the flat pattern component asks for Lines with a culture, and the BOM and the DXF export copy individual fields. A trailing optional argument keeps the one-argument call compiling, and none of the existing fields gets a different value. The text list also grows only when a margin was supplied, so anything that reads today's lines gets the same ones in the same order.

The stock calculation goes after the bounding box block, not inside it. The box sides start as NaN and are only overwritten when measuring succeeds, so adding twice the margin to them yields NaN when there is no box. Area and yield then follow without a second success flag. The yield is only computed when the stock area is greater than zero, which rules out a division by zero for a degenerate box with a zero margin and is also false for NaN.

An unusable margin needs a decision. A negative value would describe stock smaller than the part and could push the yield above 100 percent, while infinity would give an infinite sheet. I accept only finite values of zero or more, and otherwise leave the stock figures at NaN. This matches how the record already treats a box that could not be measured, and it avoids making a new exception the price of one bad number in a definition. The margin itself is stored as given, so the text still shows what was asked for beside the missing figures.

For the masses I use the same formula as FlattenedMassKg: area times thickness times 1e-9 times density. The offcut is then stock mass less flattened mass, not less MassKg. MassKg comes from part.WeightKg, which is probably obtained another way for the formed part, and subtracting it would mix two bases and could show a small false scrap figure. Whether holes count as scrap depends on whether the flat area is net of them. I expect it is, but that is worth checking where the pattern is built.

The stock mass gets its own check on thickness instead of sharing the one for the flattened mass. That existing condition also requires a finite flat area, which the stock rectangle does not need. If the flat area is unknown but the box is known, the stock mass is still correct and useful, while the yield and the offcut turn NaN on their own. Without a usable density nothing in that section runs, so the two new masses stay NaN like the existing ones. The comment there speaks of both masses staying NaN, and it has to be widened to cover every mass.

In Lines the existing list is kept as it stands and the stock lines follow Flattened-Mass. They start with the margin, since the other figures cannot be checked without it. I use the same F formatter as the neighbouring entries, with a percent sign as the unit for the yield, so culture handling stays uniform. The condition is whether a margin was given, not whether the figures are finite, because somebody who asked should see the missing values and not wonder where the section went.

Nothing here turns the rectangle or changes which side is called the length. The margin is equal on all four sides, so the stock keeps the orientation of the measured box, including a box measured along the grain. Separate margins per direction, or a choice from standard sheet sizes, would be a larger feature and would need input that this record does not have. One figure per side covers ordinary shearing and nesting trim.

Tests should pin down the worked part with margins of 10 and 0, comparing within a small tolerance. A cut list made without a margin should have a null margin, NaN stock figures and the same text as now. A negative margin should give NaN figures but still list the section, and so should a part whose box cannot be measured. A part without material should keep its stock sizes and yield while the stock and offcut masses stay NaN. Last, an unknown flat area with a good box should still give a stock mass but no offcut.

@@ -50,10 +50,39 @@
         /// <summary>Mass based on flat area × thickness. Keep separate from <see cref="MassKg"/>.</summary>
         public double FlattenedMassKg = double.NaN;
 
+        /// <summary>
+        /// Margin asked for on each side of the bounding box, mm; <c>null</c> when no stock figures
+        /// were requested. Kept as given, even when the value cannot be used.
+        /// </summary>
+        public double? StockMarginMm;
+
+        /// <summary>
+        /// Bounding box plus the margin on both sides. The stock figures stay NaN when no margin
+        /// was given, when it is negative or not finite, or when no box was measured.
+        /// </summary>
+        public double StockLengthMm = double.NaN;
+        public double StockWidthMm = double.NaN;
+        public double StockAreaMm2 = double.NaN;
+
+        /// <summary>Blank area as a percentage of <see cref="StockAreaMm2"/>.</summary>
+        public double StockYieldPercent = double.NaN;
+
+        /// <summary>Mass of the whole stock rectangle at the part's thickness and density.</summary>
+        public double StockMassKg = double.NaN;
+
+        /// <summary><see cref="StockMassKg"/> less <see cref="FlattenedMassKg"/>.</summary>
+        public double OffcutMassKg = double.NaN;
+
         /// <summary><c>true</c> if the bounding box was measured along the part's grain.</summary>
         public bool GrainAligned;
 
-        public static SmCutList From(SmPart part)
+        /// <summary>Measures the part's flat pattern and fills a new record.</summary>
+        /// <param name="part">Part to measure.</param>
+        /// <param name="stockMarginMm">
+        /// Trim margin on each side of the bounding box, mm. Zero gives stock the size of the box;
+        /// <c>null</c> leaves the stock figures out.
+        /// </param>
+        public static SmCutList From(SmPart part, double? stockMarginMm = null)
         {
             SmFlatPattern p = part.Pattern;
 
@@ -77,6 +106,17 @@
                 cut.BoundingBoxAngleDeg = angle;
                 cut.BoundingBoxAreaMm2 = length * width;
             }
+            cut.StockMarginMm = stockMarginMm;
+            if (stockMarginMm is double margin && double.IsFinite(margin) && margin >= 0)
+            {
+                // The margin lies on both sides, so each direction grows by twice its value. Box
+                // sides that were not measured are NaN and carry through to the stock figures.
+                cut.StockLengthMm = cut.BoundingBoxLengthMm + 2 * margin;
+                cut.StockWidthMm = cut.BoundingBoxWidthMm + 2 * margin;
+                cut.StockAreaMm2 = cut.StockLengthMm * cut.StockWidthMm;
+                if (cut.StockAreaMm2 > 0)
+                    cut.StockYieldPercent = 100.0 * cut.AreaBlankMm2 / cut.StockAreaMm2;
+            }
             // Without an outer contour this stays 0, not NaN, so it prints as "0 mm".
             if (p.Outer != null)
                 cut.CuttingLengthOuterMm = Mm(p.Outer.Curve);
@@ -94,7 +134,7 @@
                                  .Select(b => Math.Round(b.InsideRadiusMm, 4))
                                  .Distinct().OrderBy(r => r).ToList();
 
-            // A missing material gives NaN, and NaN > 0 is false, so both masses stay NaN; a zero
+            // A missing material gives NaN, and NaN > 0 is false, so every mass stays NaN; a zero
             // density has the same effect.
             double? density = part.Material == null ? (double?)null : part.Material.DensityKgM3;
             double density2 = density ?? double.NaN;
@@ -107,6 +147,13 @@
                     // kg/m³ gives 2e-4 m³ and 1.57 kg.
                     cut.FlattenedMassKg = p.FlatAreaMm2 * p.ThicknessMm * 1e-9 * density2;
                 }
+                if (p.ThicknessMm > 0)
+                {
+                    // The stock mass does not need the flat area; the offcut does, and turns NaN
+                    // without it.
+                    cut.StockMassKg = cut.StockAreaMm2 * p.ThicknessMm * 1e-9 * density2;
+                    cut.OffcutMassKg = cut.StockMassKg - cut.FlattenedMassKg;
+                }
             }
             return cut;
         }
@@ -119,7 +166,7 @@
 
             // Bend Radius reads "góc sắc" when bends exist but every one is sharp, and a dash when
             // there are no bends.
-            return new List<string>
+            var lines = new List<string>
             {
                 "Bounding Box Length: " + F(BoundingBoxLengthMm, "mm") + (GrainAligned ? " (theo vân)" : ""),
                 "Bounding Box Width: "  + F(BoundingBoxWidthMm,  "mm"),
@@ -137,6 +184,19 @@
                 "Mass: " + F(MassKg, "kg"),
                 "Flattened-Mass: " + F(FlattenedMassKg, "kg"),
             };
+
+            // The stock lines appear whenever a margin was given, even if nothing could be measured.
+            if (StockMarginMm.HasValue)
+            {
+                lines.Add("Stock Margin: " + F(StockMarginMm.Value, "mm"));
+                lines.Add("Stock Length: " + F(StockLengthMm, "mm"));
+                lines.Add("Stock Width: " + F(StockWidthMm, "mm"));
+                lines.Add("Stock Area: " + F(StockAreaMm2, "mm²"));
+                lines.Add("Stock Yield: " + F(StockYieldPercent, "%"));
+                lines.Add("Stock Mass: " + F(StockMassKg, "kg"));
+                lines.Add("Offcut Mass: " + F(OffcutMassKg, "kg"));
+            }
+            return lines;
         }
     }
 }
